When a drag moves over the browser view, the browser is always told that every operation in the helper's configured set is allowed, whatever the drag source permits. A source that only allows copying therefore looks movable and linkable to the page, and a drop reports effects the source never offered.

We want the browser to be told only the operations the current source permits, within the configured set, on enter and on over. This should hold for drags from other applications and for drags started in the page itself. The effect reported on drop should follow the same limit.

The helper passes Avalonia drag events on to the browser widget, and both the enter and the over notifications carry an AllowedOperations value. Today that value is the allowedOperations field, the same for every drag. The view constructs the helper with DragOperation.All, so in practice the page is always told that anything goes. Nothing in these handlers looks at what the source of the current drag is willing to do.

That information is available. When Avalonia raises a drag event, the DragEffects property of the arguments arrives holding the effects the source offers, and the handler is expected to overwrite it with the effect it picks. The present handlers only ever write to it. In OnDragOver the assignment from dragOperation comes right after the pointer position is read, so by the time DraggedOverEventArgs is built the source's offer is gone. This is the one ordering detail I have to respect: the offer must be read before the property is assigned.

Take a foreign source that offers only DragDropEffects.Copy, with the helper set to DragOperation.All. Under the present lines, enter and over both announce All, so a page is free to settle on a move. On drop, the effect is the whole configured set converted to Avalonia effects, which goes beyond the single copy the source offered. With the new lines, enter and over announce DragOperation.Copy, and the drop converts just DragOperation.Copy. A source offering copy and move gets exactly those two announced, and link no longer appears.

A drag that starts inside the page needs a different source of truth. Its start parameters carry OperationsAllowed, which is already a DragOperation value and can express flags such as Generic or Private. If I took the offer from Avalonia's effects there as well, those flags would be lost on the way, since DragDropEffects only knows copy, move and link. So when startDragParameters is set, I intersect the configured set with its OperationsAllowed directly. For a page drag that permits copy and link, the page's own drop targets hear All today and will hear Copy and Link.

For everything else I translate the three Avalonia flags one by one. The alternative would be to strip only the flags the source refuses and leave Generic, Private and Delete as configured. I prefer not to do that: a copy-only source would still be announced together with Generic and Delete, which it never offered, and the page would again be working from a promise nobody made. A foreign source can only speak in Avalonia's vocabulary, so the translation is complete with three checks.

Another option is to leave the announcement alone and merely mask the effect handed back to Avalonia. That would stop a wrong effect from reaching the source, but the page would still believe a move is possible and might show or prepare for one. Telling the browser the truth up front lets it choose among real options, and the operation it later reports should then fit. For that reason I leave the enter, over and leave feedback as it is, still taken from dragOperation, and change only what is announced plus the drop effect.

The configured set remains the upper bound. Each path ends in an intersection with allowedOperations, so a helper built with a narrower set never announces more than it was given, and the constructor needs no new argument. If a source offers nothing the helper accepts, the result is an empty set, and the browser is told that no operation is allowed. That is the honest answer, though it is a visible difference from today.

The logic belongs in one private method, because three handlers need the same answer and the read-before-write rule deserves to be stated in one place. OnDragEnter and OnDragOver store the result in a local before touching DragEffects. OnDrop can use the call inside the assignment itself, since the right-hand side is evaluated before the property is written. OnDragLeave announces no operations and does not need it.

Two comments have to move with the behaviour. The one in OnDrop says that a drop reports the whole allowed set, which stops being true, and the file's opening description should mention that enter and over carry the source's operations. One assumption to check is that no child element's handler rewrites DragEffects before the event bubbles up to the view; if one did, its value would be taken as the offer.

Tests should raise enter and over with a copy-only offer and expect Copy in AllowedOperations, then repeat with copy and move. A helper built with only Copy, given a source offering copy and move, should still announce Copy, and one built with only Link should announce nothing for a copy-only source. A browser-started drag whose OperationsAllowed includes Generic should keep that flag, which pins down the separate path. Finally, a copy-only drop should leave exactly the converted copy effect in DragEffects.

@@ -1,8 +1,10 @@
 /*
  * Carries drag and drop between Avalonia and the browser widget of an off-screen view, in both
  * directions. Avalonia drag events on the view become the widget's DragEntered, DraggedOver,
- * DragLeaved and Dropped events, with view and screen positions. The effect reported back to
- * Avalonia is the last operation announced through DragCursorUpdated. A drag that starts in the
+ * DragLeaved and Dropped events, with view and screen positions. Enter and over also carry the
+ * operations that the drag source permits, limited to the helper's allowed set. The effect reported
+ * back to Avalonia is the last operation announced through DragCursorUpdated, except on drop, where
+ * it is every permitted operation. A drag that starts in the
  * browser arrives through StartDrag: the helper keeps its parameters, data and image, then runs
  * Avalonia's DoDragDrop on the UI thread and raises DragEnded when it finishes. Subscribe needs
  * view.Widget to exist; Unsubscribe tolerates its absence.
@@ -117,6 +119,8 @@
                 DropData = null;
             }
 
+            // Read before DragEffects is overwritten below.
+            var permittedOperations = GetPermittedOperations(e);
             DropData ??= e.GetDropData();
             pointerPosition = e.GetPosition(view);
             // Avalonia is told the operation the browser last reported, not the full allowed set.
@@ -130,7 +134,7 @@
                         DropData = DropData,
                         LocationOnScreen = view.PointToScreen(pointerPosition).ToPoint(),
                         Location = pointerPosition.ToPoint(),
-                        AllowedOperations = allowedOperations,
+                        AllowedOperations = permittedOperations,
                         KeyModifiers = e.KeyModifiers.GetKeyModifiers()
                     });
             }
@@ -152,6 +156,8 @@
 
         private void OnDragOver(object sender, DragEventArgs e)
         {
+            // Read before DragEffects is overwritten below.
+            var permittedOperations = GetPermittedOperations(e);
             pointerPosition = e.GetPosition(view);
             e.DragEffects = dragOperation.ToAvaloniaDragDropEffect();
             DragDrop?.DraggedOver.Raise(
@@ -159,7 +165,7 @@
                 {
                     Location = pointerPosition.ToPoint(),
                     LocationOnScreen = view.PointToScreen(pointerPosition).ToPoint(),
-                    AllowedOperations = allowedOperations,
+                    AllowedOperations = permittedOperations,
                     KeyModifiers = e.KeyModifiers.GetKeyModifiers()
                 });
 
@@ -169,8 +175,9 @@
         private void OnDrop(object sender, DragEventArgs e)
         {
             pointerPosition = e.GetPosition(view);
-            // A drop reports the whole allowed set as the effect, unlike enter, over and leave.
-            e.DragEffects = allowedOperations.ToAvaloniaDragDropEffect();
+            // A drop reports every operation permitted for this drag as the effect, unlike enter,
+            // over and leave, which report the browser's last operation.
+            e.DragEffects = GetPermittedOperations(e).ToAvaloniaDragDropEffect();
             // Dropped is raised only when data was captured on enter or by StartDrag.
             if (DropData != null)
             {
@@ -183,6 +190,40 @@
                         KeyModifiers = e.KeyModifiers.GetKeyModifiers()
                     });
             }
+        }
+
+        /// <summary>
+        /// Returns the operations that the source of the current drag permits, limited to the
+        /// allowed set of this helper. It must be called before e.DragEffects is assigned, because
+        /// only until then does that property hold the effects offered by the source.
+        /// </summary>
+        private DragOperation GetPermittedOperations(DragEventArgs e)
+        {
+            // A drag started by this browser names its operations itself, including those that
+            // Avalonia effects cannot express.
+            if (startDragParameters != null)
+            {
+                return allowedOperations & startDragParameters.OperationsAllowed;
+            }
+
+            // Any other source can offer only the effects known to Avalonia: copy, link and move.
+            var sourceOperations = DragOperation.None;
+            if (e.DragEffects.HasFlag(DragDropEffects.Copy))
+            {
+                sourceOperations |= DragOperation.Copy;
+            }
+
+            if (e.DragEffects.HasFlag(DragDropEffects.Link))
+            {
+                sourceOperations |= DragOperation.Link;
+            }
+
+            if (e.DragEffects.HasFlag(DragDropEffects.Move))
+            {
+                sourceOperations |= DragOperation.Move;
+            }
+
+            return allowedOperations & sourceOperations;
         }
 
         private void RaiseDragEnded(DragDropEffects result)
